GetData routes every converted serial port through a growable collection and then copies it into an array, although the number of records is known as soon as the query returns. Make the conversion direct, drop anything left unneeded, and keep results unchanged so the method is easier to follow.

GetData creates a List of SerialPort before it even runs the query, fills it with one converted object per WMI-layer record, and calls ToArray to produce the result. The list never serves as a list: nothing is filtered, inserted or reordered. The query already hands back an array, so the final size is values.Length from the start. The detour also means the null exit converts an empty list into an array just to say "no ports", and ToArray appears on both ways out.

I allocate a SerialPort array of values.Length after the null check and fill each slot by index. The null case returns a zero-length array directly, which states the intent plainly. I considered keeping the list and wrapping the foreach in a non-null check to get a single exit, but that leaves the unnecessary collection in place. Array.ConvertAll would also work, yet a short loop stays closer to the plain style here and needs no delegate. With the list gone, the System.Collections.Generic import should have no remaining purpose, so it goes too; a build would confirm that.

For a null query result, the present lines build an empty list and return an array of length 0; the new lines return an array of length 0 without the list. For two records named COM1 and COM2, the present lines add two objects and copy them out as an array of length 2; the new lines create that array once and put COM1 at index 0 and COM2 at index 1. A zero-length query result skips the loop and again gives an empty array.

A null element is still passed to the converting constructor, so it fails at the same point, and the comment about that remains. The result is still a separate array from the one the query supplies. A test should pin down the non-null empty result for a null query, and matching length and order for several records, though that probably needs a substitute for the WMI layer.

@@ -7,7 +7,6 @@
  * three-argument one.
  */
 using System;
-using System.Collections.Generic;
 using System.Management;
 using def = global::SolteVo.Management.Platform.Win32.WMI;
 
@@ -169,23 +168,20 @@
 			string Password
 			)
 		{
-			// Results are built up as a list and turned into an array at the end, so the returned
-			// array is never the WMI-layer array itself.
-			List<SerialPort> Return = new List<SerialPort>();
-
 			def.SerialPort[] values = def.SerialPort.GetData(Machine, Username, Password);
 
 			// A null from the query becomes an empty array, so the caller gets a non-null result
 			// whenever GetData returns normally.
 			if (values == null)
-				return Return.ToArray();
+				return new SerialPort[0];
 
-			// Keeps the element order; a null element would make the constructor throw when it
-			// reads the first property.
-			foreach (def.SerialPort value in values)
-				Return.Add(new SerialPort(value));
+			// A separate array with one slot per record, in the same order; a null element would
+			// make the constructor throw when it reads the first property.
+			SerialPort[] Return = new SerialPort[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				Return[i] = new SerialPort(values[i]);
 
-			return Return.ToArray();
+			return Return;
 		}
 	}
 }
